When the external event picker opens on a rule whose event cannot be found in the configuration at that moment, the event is left out of the preselection. Pressing OK then silently removes it from the rule, even if the user only came to add something else.

Confirming the window should keep every event source that could not be found, after the events the user selected and without listing an event twice. OK should be available whenever confirming leaves at least one source, so the last visible event can be deselected while a missing one remains. Sources of other types are still replaced, as today.

On load the window takes the SystemItemRuleSource entries from RuleSources, asks Configuration.Instance.GetItem for each ItemId, and throws away every null before building the preselection. Nothing remembers which entries gave null. The OK handler then assigns a new, empty list to RuleSources and fills it only from the picker's ItemsSelected. An event that fails to resolve is therefore lost on the next OK, and the user sees no sign of it.

A null from GetItem does not tell me why the item is missing. The event may have been deleted, but its server may also be out of reach for a while, or the configuration may not be fully loaded. I cannot separate those cases here, and the window does not say that anything was left out. Deleting a source the user never saw is the worse mistake, because the rule stops reacting to that event and nothing points to the reason.

Take a rule with sources A and B, where A resolves and B does not. Today the preselection is A alone. If the user adds C and presses OK, RuleSources becomes A and C, and B is gone. With the new lines B goes into _unresolvedRuleSources during load, the picker still shows A, and the same steps give A, C and B. The B entry is the very object that came in, so whatever it carries is untouched.

The split belongs in the load step, because that is the only place that knows which entries the picker could represent. I move the query into ResolveRuleSources, a plain loop that sends each entry either to the returned items or to the unresolved list. GetItem is still called once per entry on load and the order of the preselected items stays the same. The list is cleared at the start of the method, since WPF can raise Loaded more than once for an element and a second pass must not gather the same entries twice.

Another way would be to compare the old RuleSources with the selection when OK is pressed and keep whatever is not selected. That cannot work by itself: an entry missing from the selection may be one the user has just deselected, and that one has to go. Only the result from load time separates "deselected" from "never offered". Putting placeholder items in the picker would make the missing events visible, but it needs invented Item objects with some name and kind, which is a much bigger change in what the user sees.

I keep the discarding of other RuleSourceBase types. The present comment in the OK handler says outright that they are dropped, and it is plausible that picking external events is meant to replace a different sort of source. Keeping them could mix sources that the rule editor treats as alternatives, though I would have to check that with the callers. An unresolved SystemItemRuleSource is a different matter, because it is the same type of entry this window itself writes.

The OK button needs to follow. UpdateOkButtonState enables it only when ItemsSelected is neither null nor empty, which made sense while the selection was the entire result. With A resolved and B missing, deselecting A disables OK today, so the user cannot take A out without picking something else. Under the new condition the unresolved B is enough, OK stays enabled, and the result is B alone. If there is no unresolved source and nothing is selected, the button is disabled just as before, so the window still never confirms an empty list.

That has a consequence in the OK handler. The present loop runs straight over ItemsSelected, and the button check guards it against null. Once OK can be pressed with nothing selected, that guard is no longer sufficient. GetSelectedItems therefore turns a null into an empty sequence, and both the button state and the handler use it, so they read the selection in the same way.

There is one way to end up with a duplicate. B may be missing when the window loads and become available while it is open, and the user may then find it in the picker and select it. Appending the remembered entry blindly would store B twice. So the handler asks GetItem again for each remembered entry, and skips it when it now resolves to an item whose FQID.ObjectId is among the selected ones. If B has come back but was not selected, it is kept: the user was never shown it as preselected, so its absence from the selection is not a decision to remove it.

The cost is that a source whose event really has been deleted can no longer be cleared by simply pressing OK here. I accept that, since the old cleanup was a side effect nobody was told about, and it hit temporarily missing events just as hard. If clearing dead sources is wanted, it should be a visible action of its own. Cancel needs no change, as the remembered entries only reach RuleSources in the OK handler.

A test should pin down these outcomes: A resolved and B missing with C added gives A, C, B; deselecting A leaves OK enabled and gives B; a rule with only B opens with OK enabled and confirms to B unchanged. It should also cover B turning up and being selected, which gives B once, and an empty rule with no selection, which keeps OK disabled. An entry of another RuleSourceBase type should still be gone after OK. The resolving goes through the static Configuration.Instance, so these probably have to be checked by hand or in an environment with a loaded configuration.

@@ -4,7 +4,8 @@
  * Configuration.Instance.GetItem, and the items that are found are preselected. Validation accepts
  * only non-folder items of the two event kinds. Unlike the operationable instance picker, it has
  * no visibility filter and does not lock the kind selection. OK rebuilds RuleSources from the full
- * FQID of each selected item.
+ * FQID of each selected item, followed by the SystemItemRuleSource entries that could not be
+ * resolved on load and so could not be shown in the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 
     public partial class ExternalEventPickerWindow
     {
+        // Sources whose item was not found on load. The picker cannot show them, so they are kept
+        // here and handed back on OK.
+        private readonly List<SystemItemRuleSource> _unresolvedRuleSources = new List<SystemItemRuleSource>();
+
         private ItemPickerUserControl _itemPickerUserControl;
 
         /// <summary>
         /// Read on load and replaced on OK, and only SystemItemRuleSource entries take part.
+        /// Entries whose item cannot be found are still present after OK.
         /// </summary>
         public List<RuleSourceBase> RuleSources { get; set; }
 
@@ -39,9 +45,8 @@
                 RuleSources = new List<RuleSourceBase>();
             }
 
-            // Ids for which GetItem returns null are filtered out, so they are not preselected and
-            // a later OK drops them from RuleSources.
-            List<Item> items = RuleSources.OfType<SystemItemRuleSource>().Select(ruleSourceBase => Configuration.Instance.GetItem(ruleSourceBase.ItemId)).Where(item => item != null).ToList();
+            // Only the items that are found can be preselected.
+            List<Item> items = ResolveRuleSources();
 
             _itemPickerUserControl = new ItemPickerUserControl();
             // Restricts the picker to input events and trigger events.
@@ -58,8 +63,29 @@
             // Places the WinForms picker inside the WPF window.
             _windowFormsHost.Child = _itemPickerUserControl;
 
-            // Preselected items can enable OK straight away.
+            // Preselected items and unresolved sources can enable OK straight away.
             UpdateOkButtonState();
+        }
+
+        private List<Item> ResolveRuleSources()
+        {
+            // Loaded can be raised more than once, so entries from an earlier pass are cleared.
+            _unresolvedRuleSources.Clear();
+
+            List<Item> items = new List<Item>();
+            foreach (SystemItemRuleSource ruleSource in RuleSources.OfType<SystemItemRuleSource>())
+            {
+                Item item = Configuration.Instance.GetItem(ruleSource.ItemId);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    _unresolvedRuleSources.Add(ruleSource);
+                }
+            }
+            return items;
         }
 
         private void _itemPickerUserControl_ValidateSelectionEvent(ItemPickerForm.ValidateEventArgs e)
@@ -84,19 +110,40 @@
 
         private void UpdateOkButtonState()
         {
-            // A null or empty selection disables OK.
-            _okButton.IsEnabled = _itemPickerUserControl.ItemsSelected != null && _itemPickerUserControl.ItemsSelected.Any();
+            // OK is disabled only when confirming would leave no rule source at all.
+            _okButton.IsEnabled = GetSelectedItems().Any() || _unresolvedRuleSources.Any();
+        }
+
+        private IEnumerable<Item> GetSelectedItems()
+        {
+            // The picker may report no selection as null.
+            IEnumerable<Item> selectedItems = _itemPickerUserControl.ItemsSelected;
+            return selectedItems ?? Enumerable.Empty<Item>();
         }
 
         private void _okButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Any previous entries are discarded, including rule sources of other types.
+            List<Item> selectedItems = GetSelectedItems().ToList();
+
+            // Previous entries are discarded, including rule sources of other types. Only the
+            // unresolved ones are added back below.
             RuleSources = new List<RuleSourceBase>();
-            
-            foreach (Item item in _itemPickerUserControl.ItemsSelected)
+
+            foreach (Item item in selectedItems)
             {
                 // Stores the whole FQID, while the load step reads back only ItemId.
                 RuleSources.Add(new SystemItemRuleSource(item.FQID));
+            }
+
+            foreach (SystemItemRuleSource ruleSource in _unresolvedRuleSources)
+            {
+                // The item may have turned up while the window was open and been selected by hand,
+                // in which case it is in the list already.
+                Item item = Configuration.Instance.GetItem(ruleSource.ItemId);
+                if (item == null || !selectedItems.Any(selected => selected.FQID.ObjectId == item.FQID.ObjectId))
+                {
+                    RuleSources.Add(ruleSource);
+                }
             }
 
             DialogResult = true;
